In faction_looks.json, a look under paint_masks names one mask line, and every hull wearing that look gets it, whichever people built the hull. Lights can already differ by people within a look, so paint and lights cannot be matched for each people. Let a look's paint_masks entry also be an object keyed by people, with an optional "default" for the rest. A people's own line is tried first, then the default, then the worn skin. A people set to null skips masks entirely. Entries written as a plain string must behave exactly as they do now.

Paint and lights are configured at different grains. The light table is a dictionary of looks, each holding a dictionary of colours, and the comment on the colour lookup speaks of the family's own colour before anything else. The paint mask table, declared right next to it, is a flat dictionary from look to a single string. A look can therefore light two peoples' hulls differently but can only paint them from the same mask line.

The limit shows in two spots. The loader takes each property under paint_masks and calls GetString on its value, so the only thing it accepts is one string per look. Then Paints asks MaskLook for that string with nothing but the look, and builds one asset from the art name and the line. The art name is at hand there, but it plays no part in choosing the line.

Take an entry of "rebel": "scrap" and a hull whose art belongs to the AI. Today Paints yields the asset for that art with "scrap", then the worn skin if there is one. An AI hull and any other hull get the same line. If someone writes "rebel": { "default": "scrap", "ai": "circuit" } instead, GetString meets an object and throws InvalidOperationException, so the whole table fails to parse rather than just that entry.

With the new behaviour the plain string still gives exactly "scrap" and then the worn skin. The object form gives the AI hull the "circuit" asset first, the "scrap" asset second and the worn skin last. A hull of any other people gets "scrap" and then the worn skin, as before. Changing "ai" to null leaves the AI hull with only its worn skin, while everyone else still gets "scrap".

I key the masks with PeopleOf, because the station drawing code already passes PeopleOf of the station's name when it asks for a light. Using the same key means an author writes the same people names in both sections of the file, and a hull cannot count as one people for its lights and another for its paint. The comment on PeopleOf should say that paint masks rest on it too, since a change to its results would now move both. I could have keyed by art name instead, but that turns a short table into a long list and doesn't match how lights are organised.

Trying the look's default after the people's own line matters because Paints is a list of candidates, not a single answer. Its comment already promises assets to try in order, and a people's line may well lack a mask for one particular hull. Falling through to the shared line is a gentler result than dropping straight to the worn skin. When the two lines are the same string I yield it once, since trying an identical asset a second time can't help.

The null case needs its own meaning. Once a default exists, leaving a people out means it gets the default, so there has to be some way to say that a people should wear no mask at all. JSON null reads naturally for that. It is only allowed on a named people, though. A null for the whole look, or for "default", still raises the FormatException saying the entry has no look, because leaving the entry out already says the same thing, and today's check on the plain form should stay as strict as it is.

I keep MaskLook and its dictionary for the shared line rather than turning the table into a nested one. MaskLook is public and may have callers elsewhere, and for a plain string entry it must return the same value. For an object it returns the "default" line, or null if there isn't one. Its comment needs to say that it is the line for peoples without their own. The per-people lines sit in a second dictionary whose values may be null, so that a missing people and a people set to null can be told apart by whether the key is found.

The people is only worked out when the look actually has an object entry. For files written in today's form, Paints never calls PeopleOf, so a current file gains no new work and no new way to fail. When PeopleOf returns null for some art, no people's line can match and the hull simply falls to the default. A look with an empty object gives no mask line at all, which is the same as leaving the look out.

Other wrong values need no extra handling. A number or an array under a look or a people makes GetString throw InvalidOperationException, just as a number does for a look today. A misspelt people name is accepted silently and never matches. I leave that alone, because these lines hold no list of valid names to check against. One thing worth knowing is that a client without this support rejects a file containing the object form, so content using it should go out with or after the client.

Callers need no changes. Paints keeps its signature, and the station code reaches its paint through Painted on the current table, which probably walks Paints and so picks up the new order on its own. The live art path assigns a freshly parsed table to Current, so both dictionaries start empty on each reload and no line from an earlier file lingers.

Tests should parse small JSON strings and compare the sequence from Paints. They should pin the plain string form giving one mask asset, the object form giving own line then default, a null people giving no mask asset while another people still gets the default, and equal lines being yielded once. One more should check that a look with named peoples but no "default" gives a null MaskLook, and that null for a look or its "default" throws FormatException. An art with no people under an object entry is the last case I'd cover.

@@ -26,14 +26,16 @@
     /// <summary>The light's saturation floor, higher than the paint's.</summary>
     public const float CivLightSaturation = 0.65f;
 
-    /// <summary>The paint mask line for a look, or null when the look has none.</summary>
+    /// <summary>The paint mask line a look gives every people without a line of its own, or null
+    /// when the look has none.</summary>
     public string MaskLook(string look) => _maskLooks.GetValueOrDefault(look);
 
-    /// <summary>The paint assets to try for an art name, in order: the look's mask line first,
-    /// then the worn ship or station skin.</summary>
+    /// <summary>The paint assets to try for an art name, in order: the mask line the look gives the
+    /// art's people, then the look's line for everyone, then the worn ship or station skin. A people
+    /// the look sets to null goes straight to the worn skin.</summary>
     public IEnumerable<string> Paints(string art, string look, bool station)
     {
-        if (MaskLook(look) is { } line)
+        foreach (string line in MaskLines(look, art))
         {
             yield return PaintMasks.Asset(art, line);
         }
@@ -98,8 +100,7 @@
         {
             foreach (JsonProperty look in masks.EnumerateObject())
             {
-                table._maskLooks[look.Name] = look.Value.GetString()
-                    ?? throw new FormatException($"faction_looks.json: paint_masks/{look.Name} has no look");
+                table.ReadMasks(look);
             }
         }
         if (root.TryGetProperty("lights", out JsonElement lights))
@@ -118,6 +119,38 @@
     }
 
     //<summary>
+    // One look's entry under paint_masks: a single line for every people, or an object of lines by
+    // people, where "default" covers the peoples not named and null leaves a people unmasked.
+    //</summary>
+    private void ReadMasks(JsonProperty look)
+    {
+        if (look.Value.ValueKind != JsonValueKind.Object)
+        {
+            _maskLooks[look.Name] = MaskLine(look.Value, look.Name);
+            return;
+        }
+        Dictionary<string, string?> families = new(StringComparer.Ordinal);
+        foreach (JsonProperty family in look.Value.EnumerateObject())
+        {
+            if (family.Name == "default")
+            {
+                _maskLooks[look.Name] = MaskLine(family.Value, look.Name + "/default");
+            }
+            else
+            {
+                families[family.Name] = family.Value.GetString();
+            }
+        }
+        _familyMasks[look.Name] = families;
+    }
+
+    //<summary>
+    // A mask line that has to be there; null is refused with the entry's place in the file.
+    //</summary>
+    private static string MaskLine(JsonElement value, string entry) =>
+        value.GetString() ?? throw new FormatException($"faction_looks.json: paint_masks/{entry} has no look");
+
+    //<summary>
     // #rrggbb, sRGB 0-255, decoded to 0-1.
     //</summary>
     private static Vector3 Hex(string s)
@@ -170,7 +203,8 @@
 
     //<summary>
     // The people a hull belongs to by art name (<see cref="ModuleKits.FamilyOf"/> with the
-    // rebel suffix read off, plus the AI's stations and hulks).
+    // rebel suffix read off, plus the AI's stations and hulks). Both the lights and the paint
+    // masks in faction_looks.json are keyed by this name.
     //</summary>
     public static string? PeopleOf(string? art) =>
         art is null ? null
@@ -184,6 +218,29 @@
 
     /// <summary>The worn station-skin asset, the same resolution for stations.</summary>
     public string? StationSkin(string art) => _stations.Contains(art) ? _prefix + art : null;
+
+    //<summary>
+    // The mask lines to try for an art name under a look, in order: its people's own line, then
+    // the look's line for everyone. A people the look sets to null has neither.
+    //</summary>
+    private IEnumerable<string> MaskLines(string look, string art)
+    {
+        string? own = null;
+        if (_familyMasks.TryGetValue(look, out var families)
+            && PeopleOf(art) is { } people
+            && families.TryGetValue(people, out own))
+        {
+            if (own is null)
+            {
+                yield break;
+            }
+            yield return own;
+        }
+        if (MaskLook(look) is { } line && line != own)
+        {
+            yield return line;
+        }
+    }
 
     //<summary>
     // The light colour for a look and a family: the family's own colour, else the look's
@@ -266,6 +323,8 @@
     private HashSet<string> _stations = [];
     private Dictionary<string, Dictionary<string, Vector3>> _lights = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _maskLooks = new(StringComparer.Ordinal);
+    // Mask lines by look, then by people; a null line means that people wears no mask.
+    private readonly Dictionary<string, Dictionary<string, string?>> _familyMasks = new(StringComparer.Ordinal);
 
     //<summary>
     // The table with no entries, used when the file is missing or unreadable.
